The map info window works out the time left once, when it opens, and never again. A player who leaves the window open while reading the rewards or weighing a skip keeps seeing the time from the moment of opening, so the label overstates what remains and can mislead that decision.

The time left should stay current for as long as the window is open, in the same wording as today, and be right from the first moment. Maps with no expiry should still show no time at all. Callers should not have to change anything.

The time left is written in exactly one place. During setup, if expireAt has a value, remTime_ gets the string that ExpireChecker.getRemDuraStr returns for it, and setup moves on to the rewards. The expiry is only a parameter there and is not kept on the window, so once setup returns nothing in the body could recompute the label. The string depends on the current moment, but it is asked for only once.

That matters because of what this window is for. Its own summary lists the time left next to the rewards, the owned keys and the skip buttons, so it is where a player weighs whether to pay to skip or play on. Sitting on that screen for a few minutes is normal use, and the error always runs one way: the label promises more time than is left.

Take a map with ten minutes left when the window opens. Under the present lines remTime_ gets the text for ten minutes, and four minutes later it still holds that text although six remain. With the expiry kept in expireAt_ and the text recomputed on an interval, the label holds whatever getRemDuraStr gives for six minutes by then, at most about a second late. How fine the wording is belongs to that helper; I take its string as it comes.

The simplest shape is to remember the expiry and let the body refresh its own label from Update. The class has serialized fields and is filled from a prefab, so it is almost certainly a MonoBehaviour and will receive Update. A coroutine started from setup is the obvious alternative, but it needs the object to be active at that instant, and setup is run by the shared opener, whose order of activation I would have to check. Update has no such dependency: it does nothing until setup has stored an expiry, and it picks up again by itself if the window is hidden and shown.

One thing does need checking for Update: whether SimpleWindow.BodyBase already declares a method of that name. If it does, mine would hide it, and the right form would be an override that calls the base. I expect the base has none, but it is worth a look before this goes in.

Formatting a string every frame would be waste, so there is an interval of one second. Say setup runs at an unscaled time of 100.0. It draws the label and sets nextRemTime_ to 101.0. An Update at 100.5 returns early, and one at 101.02 recomputes the text and moves the next redraw to 102.02. The slight drift is harmless, because every redraw asks the helper afresh for the real remaining time and no counter of my own is being decremented. I use unscaled time so that a time scale of zero does not freeze the label again.

Even once a second, the string will often equal the last one, for instance if the helper rounds to minutes. Setting text on a label can trigger a rebuild of its mesh, and I do not want to lean on UITextEx to notice that the value is unchanged. So I keep the last string in remTimeStr_ and assign only when it differs. Setup clears that field first, which means the first draw always reaches the label and the window does not open on placeholder text from the prefab.

The first draw has to stay inside setup and not wait for the first Update, otherwise the window could be visible for a frame with the wrong text. Setup therefore calls the same refreshRemTime that Update uses, and that method also schedules the following redraw. Having one routine for both means the opening text and the later ones cannot come to differ in wording.

With a null expireAt, the present lines hide the label and leave its text alone, and that holds: the SetActive call on remTime_ stays as it is, refreshRemTime returns before touching anything, and Update returns on its first check every frame. Nothing is formatted for a map that does not expire, and the parameters of setup do not change, so no caller has to pass anything new.

The new situation is an expiry that passes while the window is open, since getRemDuraStr will then be asked about a moment already gone. That could already happen if a window were opened on an expired map, so the helper probably copes, but its result for a past time should be confirmed. I deliberately do not turn the skip buttons off at that point. Whether a skip is allowed comes in from the caller as canSkip, and overruling it from a label refresh would be a separate decision about behaviour.

A test should open the window with an expiry, check that the text is already set when setup returns, advance past a second with the clock moved on, and check that the text matches the helper's string for the new remaining time. A second case with a null expiry should find the label inactive and still inactive after several frames. A third with the time scale at zero should see the label keep moving. The header comment and the class summary should also say that the time is kept current, since both currently mention it only as something shown.

@@ -1,10 +1,11 @@
 /*
  * Opens the frontier map info window and fills it. create and createMarch both go through open,
  * which hands setup to the shared window opener; setup draws the name, time left, rewards, clear
- * mark and key counts, then wires the buttons. A skip button closes the window and then calls
- * onMapSkip with true for gold or false for gem; the close button closes with no callback. The
- * march form passes no complete rewards, so that section is hidden, and it also hides the gem
- * button.
+ * mark and key counts, then wires the buttons. The time left is the one part that goes on changing
+ * after setup: Update redraws it about once a second while the window is open. A skip button closes
+ * the window and then calls onMapSkip with true for gold or false for gem; the close button closes
+ * with no callback. The march form passes no complete rewards, so that section is hidden, and it
+ * also hides the gem button.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,16 @@
 namespace Pages.Frame.QuestTop.SubPages.FrontierMap.Windows.MapInfoWin
 {
 	/// <summary>
-	/// Map information: name, time left, the clear (and complete) rewards, the owned keys, and the
-	/// map skip buttons (gold / gem), usable only when canSkip. A skip closes the window and calls
+	/// Map information: name, time left (kept current while the window is open, hidden for a map
+	/// with no expiry), the clear (and complete) rewards, the owned keys, and the map skip buttons
+	/// (gold / gem), usable only when canSkip. A skip closes the window and calls
 	/// onMapSkip(isGold).
 	/// </summary>
 	public sealed class Body : SimpleWindow.BodyBase
 	{
+		// Seconds between two redraws of the time left.
+		private const float RemTimeInterval = 1.0f;
+
 		[SerializeField] private UITextEx mapName_ = null;
 		[SerializeField] private UITextEx remTime_ = null;
 		[SerializeField] private AutoHandler[] clearRwds_ = new AutoHandler[0];
@@ -32,6 +37,14 @@
 		[SerializeField] private UIButtonEx skipGoldBtn_ = null;
 		[SerializeField] private UIButtonEx skipGemBtn_ = null;
 		[SerializeField] private UIButtonEx closeBtn_ = null;
+
+		// The expiry that the time left counts down to; null before setup and for a map with no
+		// expiry.
+		private long? expireAt_ = null;
+		// The text last put in remTime_, so that an unchanged one is not set again.
+		private string remTimeStr_ = null;
+		// The unscaled time from which the time left is due to be redrawn.
+		private float nextRemTime_ = 0.0f;
 
 		public static void create(
 			TexClusterForImage.ManagerRoot texMngr, uint mapId, long? expireAt,
@@ -68,7 +81,11 @@
 			var mapTbl = Singleton<Frontier_MapTableAccessor>.Instance;
 			mapName_.text = Singleton<FroMessageTableAccessor>.Instance.getMessage(mapTbl.getName(mapId), mapId);
 			remTime_.gameObject.SetActive(expireAt.HasValue);
-			if (expireAt.HasValue) { remTime_.text = global::Common.TimeG.ExpireChecker.getRemDuraStr(expireAt.Value); }
+			// The first text is drawn here and not left to Update, so the window is right as soon
+			// as it is seen.
+			expireAt_ = expireAt;
+			remTimeStr_ = null;
+			refreshRemTime();
 			loadRwds(texMngr, clearRwds_, clearRwds);
 			// A null compRwds hides the whole complete section, and loadRwds then hides every icon
 			// in it as well.
@@ -92,6 +109,32 @@
 			closeBtn_.onClick.AddListener(() => close(null, true));
 		}
 
+		/// <summary>Keeps the time left current for as long as the window is open.</summary>
+		void Update()
+		{
+			// Nothing to count before setup, or for a map with no expiry.
+			if (!expireAt_.HasValue) { return; }
+			// Unscaled time, so a time scale of zero does not freeze the label.
+			if (Time.unscaledTime < nextRemTime_) { return; }
+			refreshRemTime();
+		}
+
+		/// <summary>
+		/// Draws the time left as of now and sets when it is next due. Does nothing when the map has
+		/// no expiry.
+		/// </summary>
+		void refreshRemTime()
+		{
+			if (!expireAt_.HasValue) { return; }
+			nextRemTime_ = Time.unscaledTime + RemTimeInterval;
+			// The remaining time is asked for afresh on each redraw, so a late frame adds no error
+			// to the ones after it.
+			var str = global::Common.TimeG.ExpireChecker.getRemDuraStr(expireAt_.Value);
+			if (str == remTimeStr_) { return; }
+			remTimeStr_ = str;
+			remTime_.text = str;
+		}
+
 		static void loadRwds(TexClusterForImage.ManagerRoot texMngr, AutoHandler[] icons, CommonRewardType[] rwds)
 		{
 			for (int ix = 0; ix < icons.Length; ix++) {
